The leaderboard player popup always hides its block button, so nobody can block or unblock a player from there. Let a screen that opens the popup ask for the button on player entries. Screens that do not ask must keep today's popup unchanged.

On opening, the popup picks the text of the block label and then switches the block button off with a constant false. The label is prepared for a control that this code never reveals. The header comment meanwhile says the popup offers block or unblock, which misleads anyone reading it. The parameter carries only playerID and data, so a caller has no way to ask for the button.

I want the choice to sit with the caller, as a boolean on the parameter that is false unless set. Simply turning the button on for everyone would be shorter, but it changes what existing screens present. The leaderboard item builds its parameter with the plain constructor, and a test asserts that blockLabel is not active in the hierarchy, so the default has to stay hidden. A field on the existing parameter class keeps that construction compiling.

The request alone should not be enough. Blocking acts on a user, and an entry that is not a PlayerRankData probably carries an identifier of something else, so I also require that type. With a PlayerRankData and the new field left false, the button is inactive under both the present and the new lines. With the same entry and the field true, it is inactive today and becomes active. With another kind of RankData and the field true, it stays inactive. The value is worked out on every opening, so an opening that asks for the button does not leave it showing for a later one that does not.

The popup does not check whether the entry is the viewer's own; the caller should leave the option off in that case, and the field's comment says so. The header comment needs to state the condition too. A test should pin the three combinations above, plus opening with the option on and then off. Whether the button is placed well in the prefab still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Popup for one leaderboard entry: it fills the name, alliance tag and symbol, a power or score
- * value and the portrait from the RankData in its parameter, and offers block or unblock, profile
- * lookup and mail. The block label follows whether the entry's UID is in the contacts blocking
+ * value and the portrait from the RankData in its parameter, and offers profile lookup and mail.
+ * Block or unblock is offered as well when the caller asks for it and the entry is a player.
+ * The block label follows whether the entry's UID is in the contacts blocking
  * list, and the server callbacks flip it only on success. Lookup and mail open another dialog and
  * then close this popup, releasing the portrait texture.
  */
@@ -18,6 +19,10 @@
     {
         public long playerID;
         public RankData data;
+        // Set to true to offer the block or unblock button. It is honoured for player entries
+        // only. The popup does not check whose entry it is, so leave it false for the viewer's
+        // own entry.
+        public bool showBlockButton = false;
     }
 
     private const string CROWN_PATH = "Texture/LeaderboardIcons/profile_leaderboards_crown_small";
@@ -87,7 +92,11 @@
             blockLabel.text = ScriptLocalization.Get("lord_details_uppercase_unblock_button", false);
         }
 
-        NGUITools.SetActive(blockBtn.gameObject, false);
+        // The block button stays hidden unless the caller asked for it, and only a player can be
+        // blocked, so any other entry type never shows it.
+        bool canBlock = param.showBlockButton && _data is PlayerRankData;
+        NGUITools.SetActive(blockBtn.gameObject, canBlock);
+
         // The alliance symbol is shown only when the entry has a non-empty tag.
         NGUITools.SetActive(symbol.gameObject, false);
         if (!string.IsNullOrEmpty(_data.Tag))
